Each time these tests answer the Find dialog, they write a one-line lambda that casts the form to FindDialog, fills its text box and presses a button. Then, on a separate line, they click the Find menu item. The same pair appears five times, and in one place comments sit between its two halves. This makes the searches hard to read and easy to get out of order. Answering the Find dialog should be as short as answering the file dialog already is, with the queue-then-click order written once. Every existing check should stay.

Today every search follows the same two-part pattern. First comes a call to Modal.Answer with a step titled "Find". Its lambda is a block that casts the form to FindDialog, assigns textBoxFindWhat.Text and calls Modal.Press with either "Find Next" or "Cancel". Then comes a separate call, Item(window, "menuItemFind").PerformClick(). The pattern occurs once in the Refresh test and four times in the Find test. Only the search string and the button differ from one occurrence to the next.

The order of the two halves is not optional. The header comment says steps must be queued before the call that opens the form, because that call blocks until the form closes. At each site, that rule is kept only by the author writing the two lines in the right order. In the Refresh test, two lines of comment sit between the Answer and the click. The reader has to notice that the click further down is what the step answers.

The file already solves this problem for the Open dialog with Choose, which hides the combo-box search and the press behind one name. Find has nothing like it. Its inline blocks are the least readable lines in the file: a cast, a field write and a press, all squeezed into braces on one line. I want the Find dialog to have the same kind of helper. The helper should take the window, the text and the button. It should queue the step, click the menu item, and return the Modal so a caller can still count how many steps were answered.

Choose takes the dialog and a path, because Open steps are sometimes chained with a following error step in the same Answer call. Find steps are never chained. Every "Find" answer in the file is a lone step followed straight away by the click. So folding the click into the helper loses nothing, and it puts the ordering rule in one place. A helper that returns just the step tuple would also be possible. I avoid it because the exact tuple type that Modal.Answer accepts is defined elsewhere. A method that calls Modal.Answer exactly as the tests do now relies on nothing new.

The helper returns the Modal that Modal.Answer returns, the same type the tests already store in variables such as yes, twice and asked. That keeps the existing checks on Answered intact. The line "Modal cancelled = ..." becomes "Modal cancelled = Find(window, "Delta", "Cancel")", and "Assert.Equal(1, cancelled.Answered)" stays where it is. The same holds for found. Sites that ignore the result, such as the empty-string search and the Find in the Refresh test, simply discard it, as they discard Modal.Answer's result today.

Take the found search as an example. Today it queues a step that sets the box to "ALPHA" and presses "Find Next", then clicks Find. The step runs once, so found.Answered is 1, and the selection moves from Root to Alpha. With the helper, the single call Find(window, "ALPHA", "Find Next") queues the identical step and performs the identical click. Found.Answered is still 1, and tree.SelectedNode.Text is still "Alpha". Nothing about the order of events changes; only where that order is written down changes.

The empty-string case is the one where a slip would be easiest to miss. Today it is a bare Answer with Text set to "" and "Find Next" pressed, followed by a click, and nothing checks its result directly. The assertions that follow show that the selection is still Root and that Find Next is still disabled. The helper call Find(window, "", "Find Next") produces the same "" in the box and the same press, so those assertions still hold for the same reason.

The second cancelled Find matters to the test's logic. The test sets "Delta" and presses Cancel, then relies on Find Next still searching for "ALPHA", so that a search from Root lands on Alpha. With the helper, the text box is still filled with "Delta" before Cancel is pressed. So the test still proves that cancelling keeps the earlier string, and not merely that an untouched dialog was closed.

In the Refresh test, the two comment lines that now split the Answer from the click move above the single helper call. They still say that running a Find first enables Find Next, and that the failed reload is shown to turn it off. Both statements stay true, because the helper performs the same Find with "New" and "Find Next" before the file is broken.

The captured text and button variables are read inside the lambda when the step runs. That happens during PerformClick inside the same helper call, so they cannot go stale. The cast to FindDialog and the use of textBoxFindWhat are exactly what the lambdas do now, so the helper depends on nothing the tests do not already touch. I still have to check that the name does not clash. The class defines Show, Details, Status, Tree, Item, Names, RunMain and Choose, but no Find, and FindDialog is a different name.

The header comment describes how modal forms are answered, so I add one sentence saying the Find dialog is answered through a helper that both queues the step and opens the dialog. That keeps the overview accurate for a reader who meets the shorter calls first. The statement that steps must be queued before the blocking call stays, because the helper itself follows it.

No assertion is dropped or loosened. Every existing check on Answered, on the selection and on whether Find Next is enabled reads the same values, and the title "Find" and the button labels are passed through unchanged. What the tests pin down is unchanged: a cancelled or empty search moves nothing, matching ignores case and accepts substrings, Find Next does not wrap, and a failed reload or open disables Find Next.

@@ -3,8 +3,9 @@
  * controls with Modal.Field. Each test writes a log into a fresh temporary folder. It sets the
  * private static startup argument before creating a window, so the window loads that log as it
  * opens. Any form a call opens modally is answered by Modal.Answer steps, which must be queued
- * before that call because the call blocks until the form closes. Tree contents are compared as
- * the flattened string that Names builds.
+ * before that call because the call blocks until the form closes. The Find dialog is answered
+ * through Find, which queues its step and then opens the dialog, so the order is kept in one
+ * place. Tree contents are compared as the flattened string that Names builds.
  */
 using System;
 using System.IO;
@@ -116,6 +117,21 @@
 				}
 			}
 			Modal.Press(dialog, "Open");
+		}
+
+		// Opens the Find dialog from its menu item, types text into its box and presses button.
+		// The returned Modal tells how many steps were answered.
+		private static Modal Find(MainWindow window, string text, string button)
+		{
+			// The step is queued before the click because the click blocks until the dialog
+			// closes.
+			Modal answer = Modal.Answer(("Find", dialog =>
+			{
+				((FindDialog)dialog).textBoxFindWhat.Text = text;
+				Modal.Press(dialog, button);
+			}));
+			Item(window, "menuItemFind").PerformClick();
+			return answer;
 		}
 
 		[Fact]
@@ -289,10 +305,9 @@
 
 			// A reload that fails leaves an empty tree, so only Refresh stays enabled until one
 			// succeeds.
-			Modal.Answer(("Find", dialog => { ((FindDialog)dialog).textBoxFindWhat.Text = "New"; Modal.Press(dialog, "Find Next"); }));
 			// Running a Find first enables Find Next, so the assert below shows that the failed
 			// reload turns it off again.
-			Item(window, "menuItemFind").PerformClick();
+			Find(window, "New", "Find Next");
 			File.WriteAllText(log, "<A _ElementDisplayName='Broken'>");
 			Modal.Answer(("File Format Error", message => Modal.Press(message, "No")));
 			Item(window, "menuItemRefresh").PerformClick();
@@ -343,18 +358,15 @@
 			MenuItem findNext = Item(window, "menuItemFindNext");
 
 			// Cancel, or an empty string, changes nothing.
-			Modal cancelled = Modal.Answer(("Find", dialog => { ((FindDialog)dialog).textBoxFindWhat.Text = "Delta"; Modal.Press(dialog, "Cancel"); }));
-			Item(window, "menuItemFind").PerformClick();
-			Modal.Answer(("Find", dialog => { ((FindDialog)dialog).textBoxFindWhat.Text = ""; Modal.Press(dialog, "Find Next"); }));
-			Item(window, "menuItemFind").PerformClick();
+			Modal cancelled = Find(window, "Delta", "Cancel");
+			Find(window, "", "Find Next");
 			Assert.Equal(1, cancelled.Answered);
 			// Neither the cancelled search nor the empty one moved the selection or enabled Find
 			// Next.
 			Assert.Equal("Root", tree.SelectedNode.Text);
 			Assert.False(findNext.Enabled);
 
-			Modal found = Modal.Answer(("Find", dialog => { ((FindDialog)dialog).textBoxFindWhat.Text = "ALPHA"; Modal.Press(dialog, "Find Next"); }));
-			Item(window, "menuItemFind").PerformClick();
+			Modal found = Find(window, "ALPHA", "Find Next");
 			Assert.Equal(1, found.Answered);
 			// "ALPHA" matches "Alpha", so the match ignores case. The search starts after Root.
 			Assert.Equal("Alpha", tree.SelectedNode.Text);
@@ -368,8 +380,7 @@
 			Assert.Equal("alphabet", tree.SelectedNode.Text);
 
 			// A cancelled Find keeps the string that Find Next searches for.
-			Modal.Answer(("Find", dialog => { ((FindDialog)dialog).textBoxFindWhat.Text = "Delta"; Modal.Press(dialog, "Cancel"); }));
-			Item(window, "menuItemFind").PerformClick();
+			Find(window, "Delta", "Cancel");
 			tree.SelectedNode = tree.Nodes[0];
 			findNext.PerformClick();
 			// Searching from Root for "ALPHA" lands on Alpha. A search for "Delta" would have gone
